A timed task never closes when its time runs out. In Exam and Checkpoint mode, a submission after the time limit is saved with the expired flag, but the task stays open while any part is unanswered. Later first submissions keep coming in, each flagged late, and the task is scored and rewarded only once every part has an answer. A late submission should close the task: save it as today, move the task to review, award the score for what was answered, and tell the caller which parts were left unanswered.

Once a first submission is checked, the code works out `expired`. Only Exam and Checkpoint tasks can expire. The measure is `opened`, which is the task's own opening time, or the earliest opening time of the same form in the session for checkpoint and benchmark tasks. That time plus 20 minutes, 60 minutes, the question's `Minutes`, or `settings.SessionMinutes` is compared with `Now`. The flag goes into the attempt and nowhere else. The move to review depends only on coverage: `submitted` is the union of `earlier` and the keys in this request, and the task moves to "review" when every part of the question is in it. `Award` runs only when the state is "review".

So the clock has no effect on the task's life. Take an Exam task with parts a, b and c, `Minutes` 0 and `SessionMinutes` 45, opened at 10:00. Part a is submitted at 10:20, part b at 10:50 and part c at 11:30. Today b and c are both saved as expired attempts. The task stays in "attempt" after b, and it reaches review and is rewarded only at 11:30, well past any exam. In a timed exam the deadline should end the sitting.

The wanted rule: when a submission arrives after the time limit on a timed task, it is still saved and graded as now, with the flag set, and then the task moves to review whatever parts remain. In the example, the 10:50 submission moves the task to review, `Award` runs with the score over a and b, and the receipt reports c as unanswered. At 11:30 the state check refuses c with the existing conflict message, "This task is already submitted. Use Repair to revise an answer." Repairs still return before that check, so the learner can still practise c as a repair. That stays learning activity without evidence or rewards, which fits a closed exam.

I keep the condition tied to `expired` and change nothing else. It already covers the shared checkpoint clock, the benchmark's 60 minutes and the `SessionMinutes` fallback, so it is the right signal. A second deadline calculation would drift from it. Refusing late submissions outright is another option, but the comment there says expired answers are still saved with the flag set, so the late answer must still be recorded. Closing is the only new effect.

I also considered closing the task when time is up but nobody submits. That would need a sweep outside this command, and this method only runs on a submission. So the close happens on the first late submission, and a task left alone past its limit stays as it is. The new comments say "late submission" so they do not promise more than that.

In practice the transition becomes: compute `unanswered`, the ids of question parts not in `submitted`, and move to review when it is empty or when `expired` is true. For Study and Practice modes `expired` is always false, so their behaviour is unchanged. For a timed task where the late submission completes every part, `unanswered` is empty and the result is exactly what it is today. `Award` keeps its guard on the state, so it now also runs on the closing submission. The score is still computed from earlier assessments plus this attempt's judgments. Parts with no judgments are probably treated by `AssessmentEngine.Score` as earning nothing, which is what an unanswered exam part should be. A test should confirm that.

Callers see two changes. The receipt data gains `Unanswered`, the array of part ids left open. It is empty on every submission that completes the task, and the existing fields keep their names. The message stays as it is except when the task is closed early. Then " Time was up, so the task is now closed with N part(s) unanswered." is appended to whichever of the two existing texts applies, so the note about pending written answers is kept. In the example N is 1.

Several comments become false and need mending. The file header says the task moves to review once every part has an answer; it must also name the late-submission case. The expiry comment must say that a late submission closes the task. The comment over `submitted` must describe the extra trigger, and the rewards comment must allow for closing as well as completing.

Tests should pin down the following. A late submission with parts remaining sets the state to "review", calls `Award` once, and lists exactly the remaining part ids in `Unanswered`. A later first submission on that task gets the "conflict" failure. A repair still succeeds. An on-time partial submission leaves the state at "attempt", lists the remaining part ids in `Unanswered`, and keeps the plain message. A late submission that answers every part behaves exactly as before. A Checkpoint task whose clock started from an earlier task of the same form also closes on its first late submission.

@@ -3,7 +3,8 @@
  * parts, then either stores a linked repair or builds a new graded attempt. For a first submission
  * it collects help exposures, works out expiry from mode and form, grades objective answers, and
  * raises submitted and assessed events. It then updates the task's draft and state. Once every
- * part has an answer, the task moves to review and a score combined over all attempts is awarded.
+ * part has an answer, or a timed task gets a submission after its time limit, the task moves to
+ * review and a score combined over all attempts is awarded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 if(mode is LearningMode.Checkpoint||task.FormId=="reading-benchmark-v1")
     opened=await _ctx.IeltsTasks.Where(t=>t.ProfileId==profile.Id&&t.SessionId==task.SessionId&&t.FormId==task.FormId).MinAsync(t=>t.OpenedAt,ct);
 // Only Exam and Checkpoint expire. An Exam task with Minutes 0 and SessionMinutes 45,
-// opened at 10:00, expires after 10:45. Expired answers are still saved, with the flag set.
+// opened at 10:00, expires after 10:45. Expired answers are still saved, with the flag set, and
+// a late submission closes the task, so no part gets a first submission after it.
 var expired=mode is LearningMode.Exam or LearningMode.Checkpoint && Now>opened.AddMinutes(mode is LearningMode.Checkpoint?20:task.FormId=="reading-benchmark-v1"?60:question.Minutes>0?question.Minutes:settings.SessionMinutes);
 // Active seconds are clamped to 0..86400, so -5 becomes 0 and 90000 becomes 86400. The attempt
 // date is Now in the profile's time zone.
@@ -62,9 +64,11 @@
 AddEvent(profile.Id,"submitted",attempt);AddEvent(profile.Id,"assessed",assessment);
 RecordLaps(profile, state, task, attempt, settings);
 // A part counts as submitted if it was answered earlier or now. Once every question part is
-// covered, the task moves to review.
+// covered, the task moves to review. A late submission on a timed task also moves it to review;
+// the parts still unanswered are closed without an answer.
 var submitted=earlier.Concat(request.Answers.Keys).ToHashSet();
-if(question.Parts.All(p=>submitted.Contains(p.Id)))task.State="review";
+var unanswered=question.Parts.Where(p=>!submitted.Contains(p.Id)).Select(p=>p.Id).ToArray();
+if(unanswered.Length==0||expired)task.State="review";
 // The draft keeps the latest text for each part answered, and the revision bump marks the task as
 // changed.
 var draft=Wire.Decode<Dictionary<string,string>>(task.DraftJson);foreach(var x in request.Answers)draft[x.Key]=x.Value;task.DraftJson=Wire.Encode(draft);task.Revision++;
@@ -73,9 +77,12 @@
 var all=state.Assessments.Where(x=>previous.Any(p=>p.Id==x.AttemptId)).SelectMany(x=>x.Units).Concat(judgments).ToArray();
 var allExposures=previous.SelectMany(x=>x.Exposures).Concat(exposures).Distinct().ToArray();
 var score=AssessmentEngine.Score(question,all,allExposures);
-// Rewards are given only on the submission that completes the task.
+// Rewards are given only on the submission that completes the task, or that closes it after the
+// time limit.
 if(task.State=="review")Award(profile,state,attempt,assessment,score);
-return new Outcome<CommandReceipt>(new CommandReceipt(command.OperationId,profile.Revision,new{Task=task,Attempt=attempt,Assessment=assessment,Score=score},judgments.Any(u=>u.State=="pending") ?
- "Answer saved. Written answers wait for marking and never count as wrong." : "Answer saved."));
+var note=judgments.Any(u=>u.State=="pending") ?
+ "Answer saved. Written answers wait for marking and never count as wrong." : "Answer saved.";
+if(expired&&unanswered.Length!=0)note+=$" Time was up, so the task is now closed with {unanswered.Length} part(s) unanswered.";
+return new Outcome<CommandReceipt>(new CommandReceipt(command.OperationId,profile.Revision,new{Task=task,Attempt=attempt,Assessment=assessment,Score=score,Unanswered=unanswered},note));
 }
 }
